Several threshold concepts go by more than one name: the plot concept, for instance, is also SpreadingPlotsAmount and IlotSansParcellaire. Nothing in the program tells the main name from the others. Turning a stored concept id into text can therefore give any of them, and listing the concepts repeats the shared ones.

We want to get one dependable name for a concept, its other names, and a list of each real concept once, without the "no threshold" value. Two main names given the same number by mistake should come to light with a clear error. Existing names and numbers must stay as they are.

The enum does two jobs at once. Its number is the concept id that the thresholds store, as the summary says with ThresholdParameters.ThresholdConceptId, and its names are the words each part of the program uses for that concept. The two do not match one to one. Plot is 1, but SpreadingPlotsAmount and IlotSansParcellaire are declared as Plot too. Unknown is 0, and so are None, Undefined and Unknow.

That is fine as long as code goes from a name to a number. It becomes awkward in the other direction. Once compiled, an alias is only another constant with the same value, so a ThresholdConcept read back from a stored id carries no trace of the name it was written with. The platform documentation says that when several members share a value, code must not assume which of the names ToString gives.

Take a stored id of 1. Under the present lines, converting it to ThresholdConcept and calling ToString yields Plot, SpreadingPlotsAmount or IlotSansParcellaire, and the choice belongs to the runtime. Someone reading a message or a settings list with IlotSansParcellaire in it has no reason to think of the ordinary plot threshold. The same applies to 0, where the four candidates even read differently: None says that there is deliberately no threshold, Unknown says that the concept is not known.

Listing has a matching problem. Enum.GetValues returns one entry for each member, not for each distinct value, so the plot concept comes out three times and the zero value four times. A caller who wants one line per concept can apply Distinct, but still has to ask for a name and is back at the first problem. The zero value would also have to be dropped by hand, since it stands for no threshold.

The missing piece is a piece of knowledge, namely which name is the main one. People can read it in the source, because an alias is written as a reference to another member and a main name is written with a number. The compiler throws that distinction away. So I want to state it on the members themselves, in a form that survives compilation, and an attribute is the natural form for it. The summary already says that members may carry a ThresholdAttribute, so attributes on these members are an established idea here.

I mark the aliases, not the main names. There are eleven aliases and far more members with a number of their own, so marking the exceptions keeps the noise low. It also makes the default right: somebody who adds a concept with a fresh number has nothing more to do. Only somebody who adds a second name for an existing concept has to write the extra line, and the summary of the enum now says so.

I considered relying on declaration order, with the first member of a given value being the main name. It would work for today's members, but reflection does not promise to return fields in declaration order, and a harmless regrouping of the enum could then change displayed names. A switch that maps each number to a name is another option, but it is a second list to maintain next to the first. Putting Obsolete on the aliases would be wrong, because they are legitimate names that callers use, and it would fill the build with warnings.

The reading side goes into a small static class, ThresholdConceptNames, next to the enum. Its static constructor walks the public static fields once and sorts each name into main names or aliases. GetMainName, GetAliases and GetConcepts answer from these two dictionaries. With the id 1 again, GetMainName gives "Plot" every time, and GetAliases gives IlotSansParcellaire and SpreadingPlotsAmount, sorted ordinally so that the result does not hang on reflection order. For a concept with a single name, such as Islet, GetAliases gives an empty array.

A stored id may have no member at all. SD holds 97 and its comment calls that the number past the others, so 98 is such a case. ToString already answers "98" there, and GetMainName does the same by formatting the number. I prefer that to an exception: a name is mostly wanted for display, and an old or foreign id in a parameter row should not stop a screen from opening.

GetConcepts leaves out Unknown, and with it None, Undefined and Unknow, because they all are 0. The comment on None says that it means no threshold, so the value does not belong in a list of concepts a threshold can be set for. The rest comes back once each, ordered by number. GetMainName still answers "Unknown" for 0, since a caller may well hold that value and want to print it.

The marks also make a check possible that the enum cannot do now. Many numbers here are picked by hand, as comments like "numbers chosen past the others" show, and C# accepts two members with the same number without a word. Such a slip would make two unrelated concepts read the same stored threshold. With the aliases declared, two unmarked names on one number can only be a mistake, so the static constructor throws an InvalidOperationException naming both members and the number. Because it happens in a static constructor, callers receive it wrapped in a TypeInitializationException. That is harsh, but it is a programming error that the first use in a test reveals, and code that uses only the enum is not affected.

One comment needs mending along the way. The group that starts with CityPV says its names are aliases of the values they mean, or numbers chosen past the others. Now that alias has a precise meaning in the file, that remark misleads, because the members of that group have numbers of their own. I reword it to say so, which keeps a later reader from looking for marks that should not be there.

Compatibility is simple to argue. No member is renamed, renumbered or moved, so the stored ids keep their meaning and every caller compiles as before. FertilizerDalService, for example, asks ThresholdService for the value of ThresholdConcept.GeneralThreshold, and it passes the same constant afterwards. The new attribute does not derive from ThresholdAttribute, so code that looks for that one on a member should find just what it finds now. ToString itself also behaves as before: callers that want the dependable name have to ask for it.

A test should pin down a few things. GetMainName gives "Plot" for Plot, SpreadingPlotsAmount and IlotSansParcellaire alike, "Unknown" for None, and "98" for the number 98. GetAliases of Unknown gives None, Undefined and Unknow in that order. GetConcepts contains no zero value and no duplicates, and each of its entries parses back from its main name to the same value. Any of these calls also runs the collision check over the whole enum, so a number picked twice fails the test straight away.

@@ -1,15 +1,24 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Lanlavik.PV.Common.Threshold
 {
     /// <summary>
     /// Concepts a threshold (maximum count) is set for; the number is the concept id the thresholds
     /// store (ThresholdParameters.ThresholdConceptId). A member carrying a ThresholdAttribute names
-    /// the entity type it applies to.
+    /// the entity type it applies to. A member that is a further name of another one carries a
+    /// ThresholdConceptAliasAttribute; every other member has a number of its own
+    /// (ThresholdConceptNames checks it and gives the names).
     /// </summary>
     public enum ThresholdConcept
     {
         Unknown = 0,
         /// <summary>No threshold: the device sync loads these entities in one go.</summary>
+        [ThresholdConceptAlias]
         None = Unknown,
+        [ThresholdConceptAlias]
         Undefined = Unknown,
         Plot = 1,
         Islet = 2,
@@ -39,11 +48,16 @@
         Characteristic = 23,
 
         // The names the map services give the concepts whose thresholds they read.
+        [ThresholdConceptAlias]
         Sync = SyncEntity,
+        [ThresholdConceptAlias]
         SyncLabel45 = SyncEntity,
+        [ThresholdConceptAlias]
         SpreadingUnitBook = SpreadingUnit,
+        [ThresholdConceptAlias]
         SpreadingPlotsAmount = Plot,
         /// <summary>Most exclusion causes drawn on the map at once.</summary>
+        [ThresholdConceptAlias]
         MapPVEditMaxNumberOfExclusionCauseForDisplay = MaxRendering,
         /// <summary>Exclusion zones loaded at once by a synchronisation; number chosen.</summary>
         ExclusionZonesLoadingPerPackage = 50,
@@ -108,7 +122,9 @@
         /// <summary>How many cadastral plots a load reads at once (the cadastral plot DAL names it PlotKind); number chosen.</summary>
         PlotKind = 68,
         /// <summary>The most plots the plot lookup loads (Plot).</summary>
+        [ThresholdConceptAlias]
         IlotSansParcellaire = Plot,
+        [ThresholdConceptAlias]
         General = GeneralThreshold,
 
         /// <summary>How many advices a synchronisation, and the advice list of the farms, read at once; numbers chosen.</summary>
@@ -119,7 +135,9 @@
         SoilAnalysis = 72,
 
         // The names the PC-format supply inventory and invoice syncs give: the supply entries (stock), and no threshold.
+        [ThresholdConceptAlias]
         SupplyEntry = SupplyEntryStock,
+        [ThresholdConceptAlias]
         Unknow = Unknown,
         /// <summary>How many actions a paginated load reads at once; number chosen.</summary>
         Action = 73,
@@ -136,8 +154,8 @@
         PhytoInput = 85,
         DataSync = 86,
         PV = 87,
-        // Names the List, Third, Analysis, Equipment, Right, Characteristic and Harvest screens give (aliases of the values
-        // they mean, or numbers chosen past the others)
+        // Names the List, Third, Analysis, Equipment, Right, Characteristic and Harvest screens give; each has a number of
+        // its own, chosen past the others (none is an alias).
         CityPV = 89,
         ExclusionCause = 90,
         Farm = 91,
@@ -152,4 +170,74 @@
         /// others).</summary>
         SD = 97
     }
+
+    /// <summary>
+    /// Marks a ThresholdConcept member that is only a further name of another member (same number).
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ThresholdConceptAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The names of the threshold concepts: the main name of each number, and its aliases.
+    /// </summary>
+    public static class ThresholdConceptNames
+    {
+        private static readonly Dictionary<ThresholdConcept, string> MainNames = new Dictionary<ThresholdConcept, string>();
+        private static readonly Dictionary<ThresholdConcept, List<string>> Aliases = new Dictionary<ThresholdConcept, List<string>>();
+
+        static ThresholdConceptNames()
+        {
+            foreach (FieldInfo field in typeof(ThresholdConcept).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ThresholdConcept concept = (ThresholdConcept)field.GetValue(null);
+                if (field.IsDefined(typeof(ThresholdConceptAliasAttribute), false))
+                {
+                    List<string> names;
+                    if (!Aliases.TryGetValue(concept, out names))
+                    {
+                        names = new List<string>();
+                        Aliases.Add(concept, names);
+                    }
+                    names.Add(field.Name);
+                }
+                else if (MainNames.ContainsKey(concept))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The threshold concepts {0} and {1} have the same number {2} and neither is marked as an alias.",
+                        MainNames[concept], field.Name, (int)concept));
+                }
+                else
+                {
+                    MainNames.Add(concept, field.Name);
+                }
+            }
+        }
+
+        /// <summary>The main name of the concept, whichever alias it was given by; the number when no member has it.</summary>
+        public static string GetMainName(this ThresholdConcept concept)
+        {
+            string name;
+            return MainNames.TryGetValue(concept, out name) ? name : concept.ToString("D");
+        }
+
+        /// <summary>The further names of the concept in alphabetical (ordinal) order; empty when it has none.</summary>
+        public static string[] GetAliases(this ThresholdConcept concept)
+        {
+            List<string> names;
+            return Aliases.TryGetValue(concept, out names)
+                ? names.OrderBy(name => name, StringComparer.Ordinal).ToArray()
+                : new string[0];
+        }
+
+        /// <summary>Every concept a threshold can be set for, once each and by number; Unknown (no threshold) is left out.</summary>
+        public static ThresholdConcept[] GetConcepts()
+        {
+            return MainNames.Keys
+                .Where(concept => concept != ThresholdConcept.Unknown)
+                .OrderBy(concept => (int)concept)
+                .ToArray();
+        }
+    }
 }
